When someone types a value into one of the TUI's text prompts, the only correction available is to erase from the end. A typo near the start of a long backup file path means deleting everything after it and typing it again. Let people move within what they have typed using Left, Right, Home and End, insert characters wherever the cursor stands, and remove the character under it with Delete. Backspace should remove the character before the cursor. Typing and erasing at the end of the text should look and behave as they do now.

PromptWithEscape keeps the typed text in a StringBuilder and treats the end of that buffer as the only place where anything can happen. Backspace removes the character at buffer.Length - 1 and writes "\b \b", and any key whose KeyChar is not a control character is appended and echoed. An arrow key, Home, End or Delete normally arrives with a control character as its KeyChar, so it matches neither branch and is silently dropped. Since the method reads raw keys itself, nothing else is going to supply line editing; if I want it, it has to live in this loop.

The need is real because one of the callers asks for a backup file path, which is the sort of long value where a mistake gets noticed late. Suppose the user has typed /bakup.db and wants /backup.db. Today Left does nothing, so the user has to press Backspace six times to get back to /ba and then type ckup.db. What I want is six presses of Left, which puts the cursor at index 3, and then a single c.

The missing piece of state is an index into the buffer, so I keep an integer position next to it, starting at 0. The invariant is that position always corresponds to the cursor on screen, measured from where the input begins. Every branch either changes both or changes neither. Backspace then tests position > 0 instead of buffer.Length > 0, because with text in the buffer and the cursor at the start there is nothing before the cursor to remove. Delete and Right test position < buffer.Length for the mirrored reason.

For the screen I stay with the technique the method already uses, writing backspace characters, instead of reading and setting the console cursor coordinates. Coordinates would mean remembering where the prompt ended and coping with scrolling, and it would mix two ways of moving the cursor in one loop. With backspaces, Left is one "\b", Home is position of them, Right rewrites the character it passes over, and End prints the remainder of the text. The cost is that a backspace generally does not climb to the previous row, so text long enough to wrap will probably not redraw cleanly when edited in the middle. The present "\b \b" already leans on the same behaviour, so I accept that limit here.

Inserting and removing in the middle share one job: the text after the cursor has to be reprinted, any leftover cell blanked, and the cursor returned. I put that in a small private helper that takes the number of erased characters. In the path example, typing c at index 3 inserts it, echoes it, moves position to 4, then prints kup.db followed by six backspaces. For a removal, take 88080 where 8080 was meant: today Home and Delete are both ignored and Enter gives 88080. With the new branches Home goes to index 0, Delete removes the first 8, the helper prints 8080 and one space, then five backspaces, and Enter gives 8080.

Behaviour at the end of the text must not shift. There the remaining text is empty, so a typed character is echoed and the helper writes nothing further. Backspace at the end writes "\b" and then a space and another "\b", which is the same sequence as the present "\b \b".

The boundary cases fall out of the conditions. Left or Backspace at index 0, and Right or Delete at the end, fail their guards and drop through to the control-character check, which ignores them as it does now. Home at the start and End at the end write an empty string. The signature stays as it is, and the returned value is still built from the whole buffer, so pressing Enter with the cursor in the middle does not cut the text short. An emptied buffer still yields defaultValue.

Console.ReadKey makes this awkward to unit test directly, so checks will probably be done by hand in a terminal. They should pin down insertion in the middle, Backspace and Delete at both ends, Home followed by typing, and Enter from a middle position returning the full text. The method's summary should also mention the editing keys, since it currently speaks only of Esc.

@@ -54,6 +54,8 @@
 
     /// <summary>
     /// Prompt for text input with Esc support.
+    /// Left, Right, Home and End move within the typed text; Backspace and Delete remove the
+    /// character before and under the cursor.
     /// Returns null if cancelled.
     /// </summary>
     public static string? PromptWithEscape(string markupPrompt, string? defaultValue = null)
@@ -64,6 +66,8 @@
             AnsiConsole.Markup($"{markupPrompt}: ");
 
         var buffer = new System.Text.StringBuilder();
+        // Index in buffer where the next key takes effect; it always matches the cursor on screen.
+        var position = 0;
         while (true)
         {
             // Keys are intercepted and echoed by hand so that Esc can be detected and can cancel
@@ -82,19 +86,55 @@
                 // is null when no default was given.
                 return string.IsNullOrEmpty(input) ? defaultValue : input;
             }
-            if (key.Key == ConsoleKey.Backspace && buffer.Length > 0)
+            if (key.Key == ConsoleKey.Backspace && position > 0)
             {
-                buffer.Remove(buffer.Length - 1, 1);
-                // "\b \b" moves the cursor back, blanks the character and moves back again,
-                // erasing it on screen.
-                Console.Write("\b \b");
+                position--;
+                buffer.Remove(position, 1);
+                Console.Write('\b');
+                RedrawTail(buffer, position, erased: 1);
+            }
+            else if (key.Key == ConsoleKey.Delete && position < buffer.Length)
+            {
+                buffer.Remove(position, 1);
+                RedrawTail(buffer, position, erased: 1);
+            }
+            else if (key.Key == ConsoleKey.LeftArrow && position > 0)
+            {
+                position--;
+                Console.Write('\b');
+            }
+            else if (key.Key == ConsoleKey.RightArrow && position < buffer.Length)
+            {
+                // Writing the character under the cursor again moves the cursor past it.
+                Console.Write(buffer[position]);
+                position++;
+            }
+            else if (key.Key == ConsoleKey.Home)
+            {
+                Console.Write(new string('\b', position));
+                position = 0;
+            }
+            else if (key.Key == ConsoleKey.End)
+            {
+                Console.Write(buffer.ToString(position, buffer.Length - position));
+                position = buffer.Length;
             }
             else if (!char.IsControl(key.KeyChar))
             {
-                buffer.Append(key.KeyChar);
+                buffer.Insert(position, key.KeyChar);
                 Console.Write(key.KeyChar);
+                position++;
+                RedrawTail(buffer, position, erased: 0);
             }
         }
+    }
+
+    private static void RedrawTail(System.Text.StringBuilder buffer, int position, int erased)
+    {
+        // Reprints the text after the cursor, blanks the cells left over by erased characters and
+        // moves the cursor back to where it was.
+        var tail = buffer.ToString(position, buffer.Length - position) + new string(' ', erased);
+        Console.Write(tail + new string('\b', tail.Length));
     }
 
     /// <summary>
